Callers that want to show a skill's unlock conditions only get finished sentences today. They cannot tell which conditions are already met, how far each counter is, or how close the skill is to unlocking, short of picking numbers out of translated text. Give them that information as values, per condition and for the skill as a whole, in agreement with the check that learns the skill and without learning anything. Conditions that share a counter id should each show their own goal in their text; now they all show the first one's. All other condition texts stay as they are.

The only form in which this component gives the current count of an unlock condition is text. GetConditionDescriptions yields one string per condition, and GetConditionDescription builds it from a translated term plus a suffix such as (3/5). Whether the condition is met is decided separately, in CheckConditionMeet, and that answer never travels with the text. A skill dialog that wants a bar or a sort by nearness gets no current count from this component except the characters between the brackets.

Reading the suffix back is not a real option. When a handler component is present, its text is returned as it stands, so there may be no suffix at all. When the skill enters the pool because Cody is the main player, one fixed message replaces every condition. The values therefore have to come from the component itself.

Looking at how the text is built, I also find a plain mistake. GetConditionDescription receives a counter id and asks GetConditionUnlockCount for the goal, and that method returns the count of the first condition with a matching id. Two conditions on the same counter with different goals both print the first goal, while the check compares each condition with its own UnlockCount. Structured values would put the right goal next to a wrong sentence, so this has to be settled together with the feature.

Take two conditions on a counter called Logs, with goals 5 and 10, the term text "Collect {0} logs", and a counter standing at 7. Today both lines read "Collect 5 logs (7/5)", although the second condition is unmet because 7 is below 10. With the goal taken from the condition, the first line is still "Collect 5 logs (7/5)" and the second becomes "Collect 10 logs (7/10)". A skill whose conditions all have distinct counter ids prints the same text as before.

The fix for the text is to hand the whole condition to GetConditionDescription in place of a term and an id. GetConditionUnlockCount stays public and keeps returning the first match, since other code may rely on it. Its summary says it returns a condition, though it really returns a count, so I correct that and warn about shared ids.

For the values I want two small read-only types nested in the class. ConditionProgress holds the counter id, the text, whether the condition is met, the current count and the goal. UnlockProgress holds the list together with the overall state. Nesting keeps the names from colliding with anything else in the namespace. I prefer a snapshot over a live view: a dialog draws once from a consistent set of values and calls GetUnlockProgress again when it needs fresh ones.

In the same example the first entry has Current 7, Required 5 and Fraction 1, and the second has Current 7, Required 10 and Fraction 0.7. IsComplete is false and the overall Fraction is the mean, 0.85. I leave Current unclamped so that a caller can print the same 7 the sentence shows, and clamp only the fraction. A plain mean treats every condition equally, which I think suits goals as different as five logs and one book.

There are two routes to a counter. The text goes through CodyService.GetSingletonSkillCounter, while the check reads the skill database. They probably agree most of the time, but I still have to check whether they can differ, for instance between players. Current must agree with IsMet, so it reads the database through a helper that the check also uses. The text keeps its existing route, because moving it could change numbers that players see now. The helper casts the stored count to int, which only matters if the field is wider than int and holds a huge value.

That helper takes the condition, not its id, for a concrete reason. Some skill scripts look up a condition with FirstOrDefault and pass the result to CheckConditionMeetGeneral. If the lookup finds nothing and the skill has no counters yet, the present lambda never runs, so a null condition simply gives false. Reading CounterId before the search would turn that into an exception. Keeping the access inside the lambda preserves today's result.

A handler component changes what the numbers mean. It decides the condition by its own rule, so the inspector goal may have nothing to do with it. In that case I set IsCounted to false, report 0 for both numbers, and let Fraction be 1 or 0 according to IsMet. Asking handlers for counts would mean extending their interface, which is a larger step than this need justifies. CheckConditionMeetGeneral must also stay free of any handler lookup, because handlers themselves call it and would otherwise recurse.

The boundary cases need care. A goal of 0 with no recorded counter is unmet today, because a missing counter fails whatever the goal is. Dividing would give 0 over 0, so an unmet condition without a positive goal reports 0. An empty conditions array passes the learning check, so the overall result is complete with Fraction 1. A null array learns nothing, so it reports incomplete and 0, even though its list is empty as well. That is why completeness is passed in and not derived from the list.

When Cody's main-player rule applies, GetConditionDescriptions yields only the fixed message. The snapshot carries that message in ReplacementDescription and still lists the real conditions, since RefreshConditions does not look at that rule. A dialog can then show the message alone without losing the facts. The rule and its term move to one shared place so that the two outputs cannot drift apart. GetConditionDescriptions does not go through the snapshot, because that would make drawing plain text run every check, and a check can create the skill's data entry.

RefreshConditions has a flag, a loop and a break that together say that all conditions are met. I state it as All over the same per-condition check, so it reads the same way as the completeness in the snapshot. All goes in order, stops at the first failure and is true for an empty array, which is exactly what the loop does. GetUnlockProgress evaluates every condition, because a caller wants the later ones too, and it never calls LearnSkill.

A test should pin the shared-counter case with both sentences and both fractions, a counter just below and exactly at its goal, a missing counter with a goal of 0, and the empty and null arrays. It should also cover a handler that answers true and one that answers false, the Cody message next to a filled list, and a null condition on a skill with no counters. Finally, it should confirm that asking for progress on a complete but unlearned skill leaves the skill unlearned.

@@ -5,7 +5,8 @@
  * counter id to CodyService. RefreshConditions checks every condition and calls
  * CodyService.LearnSkill when all pass. Condition checks and descriptions use an
  * ISkillConditionHandler on the same GameObject when one exists, and fall back to generic counter
- * logic otherwise. Skill descriptions come from a translated term or from an
+ * logic otherwise. GetUnlockProgress reports the same conditions as values, for callers that need
+ * more than the finished text. Skill descriptions come from a translated term or from an
  * ISkillDescriptionProvider, depending on getDescriptionFromGraph.
  */
 using System.Collections.Generic;
@@ -22,6 +23,105 @@
 {
     public class SkillHandler : MonoBehaviour, ISkill
     {
+        /// <summary>
+        /// One unlock condition as it stood when GetUnlockProgress was called. It does not follow
+        /// later counter changes.
+        /// </summary>
+        public readonly struct ConditionProgress
+        {
+            public ConditionProgress(string counterId, string description, bool isMet, bool isCounted, int current, int required)
+            {
+                CounterId = counterId;
+                Description = description;
+                IsMet = isMet;
+                IsCounted = isCounted;
+                Current = current;
+                Required = required;
+            }
+
+            public string CounterId { get; }
+
+            public string Description { get; }
+
+            public bool IsMet { get; }
+
+            /// <summary>
+            /// False when an ISkillConditionHandler decides the condition; Current and Required are
+            /// then 0 and mean nothing.
+            /// </summary>
+            public bool IsCounted { get; }
+
+            /// <summary>
+            /// The raw counter, which can exceed Required; 0 when nothing has been recorded yet.
+            /// </summary>
+            public int Current { get; }
+
+            public int Required { get; }
+
+            /// <summary>
+            /// From 0 to 1. A condition without a positive goal is either done or not started.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (IsMet || Required <= 0)
+                    {
+                        return IsMet ? 1f : 0f;
+                    }
+
+                    return Mathf.Clamp01((float)Current / Required);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All unlock conditions of the skill at one moment, in inspector order.
+        /// </summary>
+        public sealed class UnlockProgress
+        {
+            public UnlockProgress(IReadOnlyList<ConditionProgress> conditions, bool isComplete, string replacementDescription)
+            {
+                Conditions = conditions;
+                IsComplete = isComplete;
+                ReplacementDescription = replacementDescription;
+            }
+
+            public IReadOnlyList<ConditionProgress> Conditions { get; }
+
+            /// <summary>
+            /// True when RefreshConditions would learn the skill. It does not tell whether the skill
+            /// has been learned already.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// The message to show in place of all condition texts, or null when the texts apply.
+            /// </summary>
+            public string ReplacementDescription { get; }
+
+            /// <summary>
+            /// Mean of the condition fractions; every condition weighs the same.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (Conditions.Count == 0)
+                    {
+                        return IsComplete ? 1f : 0f;
+                    }
+
+                    return Conditions.Average(x => x.Fraction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translation term of the message that replaces the condition texts.
+        /// </summary>
+        private const string ConditionsReplacedTerm = "Condition_Changed_CodyMain";
+
         [SerializeField]
         private string comment;
 
@@ -132,15 +232,15 @@
         /// </summary>
         public IEnumerable<string> GetConditionDescriptions()
         {
-            if (enterPoolWhenCodyIsMainPlayer && WorldService.GetMainPlayerType() == MemberType.Cody)
-            {
-                yield return LanguageService.GetTranslation("Condition_Changed_CodyMain");
+            if (AreConditionsReplaced())
+            {
+                yield return LanguageService.GetTranslation(ConditionsReplacedTerm);
             }
             else
             {
                 foreach (var c in conditions)
                 {
-                    yield return GetConditionDescription(c.DescriptionTerm, c.CounterId);
+                    yield return GetConditionDescription(c);
                 }
             }
         }
@@ -196,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates every condition, including those after an unmet one, and never learns the
+        /// skill. Like the condition check, it can create the skill's data entry. An empty
+        /// conditions array is complete; a null array is not, because it learns nothing.
+        /// </summary>
+        public UnlockProgress GetUnlockProgress()
+        {
+            var items = UnlockConditions.Select(c => GetConditionProgress(c)).ToArray();
+            var complete = this.conditions != null && items.All(x => x.IsMet);
+            var replacement = AreConditionsReplaced() ? LanguageService.GetTranslation(ConditionsReplacedTerm) : null;
+            return new UnlockProgress(items, complete, replacement);
+        }
+
+        /// <summary>
+        /// True when the skill enters the pool because Cody is the main player. This affects only
+        /// what is shown; the conditions can still be met and learn the skill.
+        /// </summary>
+        private bool AreConditionsReplaced()
+        {
+            return enterPoolWhenCodyIsMainPlayer && WorldService.GetMainPlayerType() == MemberType.Cody;
+        }
+
         public void RecordUnlockCounter(string counterId)
         {
             CodyService.SkillUnlockCounterAdd(this.SkillId, counterId);
@@ -207,7 +329,9 @@
         }
 
         /// <summary>
-        /// Returns the first condition with this counter id, or 0 when none matches.
+        /// Returns the unlock count of the first condition with this counter id, or 0 when none
+        /// matches. Conditions that share a counter id cannot be told apart here; GetUnlockProgress
+        /// gives each one its own count.
         /// </summary>
         public int GetConditionUnlockCount(string counterId)
         {
@@ -256,24 +380,26 @@
         /// <summary>
         /// A handler component, when present, fully replaces the generic text and counts.
         /// </summary>
-        private string GetConditionDescription(string term, string counterId)
+        private string GetConditionDescription(SkillUnlockCondition condition)
         {
             if (TryGetComponent(out ISkillConditionHandler handler))
             {
-                return handler.GetDescription(counterId);
-            }
-
-            var totalCount = GetConditionUnlockCount(counterId);
-            // Progress is read through CodyService here, while CheckConditionMeetGeneral reads the
-            // skill database directly.
-            var counter = CodyService.GetSingletonSkillCounter(SkillId, counterId);
-            if (string.IsNullOrEmpty(term))
+                return handler.GetDescription(condition.CounterId);
+            }
+
+            // Taken from the condition itself, because several conditions can share a counter id
+            // with different goals.
+            var totalCount = condition.UnlockCount;
+            // Progress is read through CodyService here, while CheckConditionMeetGeneral and the
+            // counts in GetUnlockProgress come from the skill database directly.
+            var counter = CodyService.GetSingletonSkillCounter(SkillId, condition.CounterId);
+            if (string.IsNullOrEmpty(condition.DescriptionTerm))
             {
                 return $"没有条件描述 ({counter}/{totalCount})";
             }
             // The translated term is formatted with the total. For example, a term "Collect {0}
             // logs" with counter 3 and total 5 gives "Collect 5 logs (3/5)".
-            return string.Format(LanguageService.GetTranslation(term), totalCount) + $" ({counter}/{totalCount})";
+            return string.Format(LanguageService.GetTranslation(condition.DescriptionTerm), totalCount) + $" ({counter}/{totalCount})";
         }
 
         /// <summary>
@@ -284,18 +410,7 @@
         {
             if (this.conditions != null)
             {
-                var pass = true;
-                foreach (var item in this.conditions)
-                {
-                    var meet = this.CheckConditionMeet(item);
-                    if (!meet)
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
-
-                if (pass)
+                if (this.conditions.All(c => CheckConditionMeet(c)))
                 {
                     CodyService.LearnSkill(this.SkillId);
                 }
@@ -315,14 +430,41 @@
             return CheckConditionMeetGeneral(condition);
         }
 
+        /// <summary>
+        /// The plain counter comparison. Condition handlers call this themselves, so it must not
+        /// consult a handler.
+        /// </summary>
         public bool CheckConditionMeetGeneral(SkillUnlockCondition condition)
+        {
+            // A missing counter counts as unmet. Otherwise the counter must reach the unlock
+            // count: 5 of 5 passes, 4 of 5 fails.
+            return TryGetCounterValue(condition, out var current) && current >= condition.UnlockCount;
+        }
+
+        private ConditionProgress GetConditionProgress(SkillUnlockCondition condition)
+        {
+            var description = GetConditionDescription(condition);
+            var isMet = CheckConditionMeet(condition);
+            if (TryGetComponent(out ISkillConditionHandler _))
+            {
+                // The handler has its own rule, so the inspector count may not describe it.
+                return new ConditionProgress(condition.CounterId, description, isMet, false, 0, 0);
+            }
+
+            TryGetCounterValue(condition, out var current);
+            return new ConditionProgress(condition.CounterId, description, isMet, true, current, condition.UnlockCount);
+        }
+
+        /// <summary>
+        /// Returns false and a value of 0 when the condition's counter has not been recorded yet.
+        /// </summary>
+        private bool TryGetCounterValue(SkillUnlockCondition condition, out int value)
         {
             // GetOrCreateSkillData creates data for a skill that has none yet, so this lookup can
             // add an entry.
             var counter = GameWorldBase.Instance.cody.skillDatabase.GetOrCreateSkillData(SkillId).counters.FirstOrDefault(x => x.counterId == condition.CounterId);
-            // A missing counter counts as unmet. Otherwise the counter must reach the unlock
-            // count: 5 of 5 passes, 4 of 5 fails.
-            return counter != null && counter.counter >= condition.UnlockCount;
+            value = counter != null ? (int)counter.counter : 0;
+            return counter != null;
         }
 
     }
